Skinning in multi-board mode breaks when the stored skin choice does not match the resources. Both the restart path and the renderer setup read sprite 1 of the selected board sheet. A sheet with one sprite, or a missing sheet, throws partway through, which leaves the board unskinned and in `SetRendererProp` also skips the balls. A missing ball sprite blanks every pooled ball. Skinning should never fail. It should use the selected skins when they exist and otherwise fall back to the default board and ball. Both paths should pick the board face the same way.

Skinning happens in two places today, and they are near copies of each other. At the end of `Retry` the mode destroys the old board, instantiates `boardPrefabs` and gathers every `Animation` under the new board. It loads every sprite from "Sprites/ban/ban" plus the `SelectedBoard` preference and assigns `spriteBoards[1]` to each animation's `SpriteRenderer`. `SetRendererProp` runs the same loop. It then loads one sprite from "Sprites/ball/ball" plus `SelectedBall` and puts it on every object in `ballsArray`.

Neither copy checks what came back. `Resources.LoadAll<Sprite>` returns an empty array when the sheet does not exist. It returns a one-element array when the sheet holds a single sprite. Either way `spriteBoards[1]` throws an `IndexOutOfRangeException`. The existing comment says as much: index 1 needs at least two sprites in the sheet. In `Retry` the throw comes after the new board has been instantiated. That board keeps its prefab sprites, and the exception leaves `Retry` and then `OnBallLost`, which calls `Retry` when `curScore` is 0. In `SetRendererProp` the throw happens before the ball loop, so the ball skin is never applied either. On the ball side, `Resources.Load<Sprite>` returns null for a missing path. That null is written straight into every pooled ball's renderer, so the balls draw nothing.

Here are two concrete cases. Say `SelectedBoard` is 3 and the sheet for board 3 holds one sprite. Today both paths throw at `spriteBoards[1]`. Afterwards, the face is that single sprite, at index 0. Now say `SelectedBoard` is 7 and no sheet exists for it, while `SelectedBall` is 5 and no sprite exists for it. Today `SetRendererProp` throws before it reaches the balls. If the board were fine, the balls would get a null sprite. Afterwards, the board uses sprite 1 of the board 0 sheet and the balls use the ball 0 sprite.

I want one piece of code to decide which board sprite a given selection means, so both paths resolve it identically. I also want one piece that puts the resolved sprite on the board and one that puts the ball sprite on the pool. `Retry` and `SetRendererProp` then call these instead of carrying their own loops. The duplication is what let the two paths drift toward the same crash. Collapsing them means the fallback rules live in one spot.

The fallback order for the board is as follows. First I load the selected sheet. If it is empty and the selection is not already 0, I load the board 0 sheet, matching what `PlayerPrefs.GetInt` returns when the preference is unset. If the sheet I end up with has more than one sprite, I take index 1 as today. If it has exactly one sprite, I take index 0. If even board 0 yields nothing, I return null and leave the renderers alone, so the prefab's own sprites stay visible. Falling back to a sheet that does exist is better than leaving a half-skinned board. It is also better than showing the prefab default when a valid default skin is available.

For the balls the order is similar. I try the selected sprite, then ball 0. If both are missing I skip the assignment rather than nulling the renderers. The existing balls then keep whatever sprite they already have, which is better than making them invisible.

While I am restructuring the loops, I also fetch the `SpriteRenderer` once per object and skip objects that do not have one. Today an `Animation` child without a renderer would throw a `NullReferenceException` partway through the loop, and the rest of the board would stay unskinned. This is part of making skinning never fail, not a separate concern.

I considered simply calling `SetRendererProp` from `Retry` instead of a board-only helper. That would also reassign ball sprites on every restart, which `Retry` does not do today. `SetRendererProp` is also a virtual override, so calling it from `Retry` couples the restart path to whatever a further override might do. A board-only call keeps `Retry` doing what it did before, minus the crash. I also considered catching the exception around the old loops. That hides the problem and still leaves the board unskinned, so I rejected it.

The path prefixes and the face index are currently string and number literals repeated in both copies. I pull them into private constants next to the class declaration. The two paths can then no longer disagree on where sheets live or which sprite is the face. The preference keys "SelectedBoard" and "SelectedBall" stay exactly as they are, because saved player data depends on them. I keep them inline, as the file already does.

Several comments need mending. The header says `Retry` rebuilds and reskins the board, and should now mention the fallback. The comment in `Retry` about index 1 needing two sprites becomes false, so it goes. The note in `SetRendererProp` about the ball sprite moves onto the ball helper. Nothing outside the class changes. The new members are private, `SetRendererProp`, `Retry` and `OnBallLost` keep their signatures, and the mode is still constructed generically as `GamePlay<MultiBoardGamePlay>` elsewhere in the program. When every selected resource exists, the result is the same as today: sprite 1 of the selected sheet on the board and the selected ball sprite on every pooled ball.

A test should pin down four things. With a two-sprite sheet selected, the board gets sprite 1. With a one-sprite sheet, it gets sprite 0. With an unknown board index, it gets sprite 1 of sheet 0. With an unknown ball index, the balls get ball 0 rather than null. It should also confirm that `Retry` called with `curScore` at 0 and a broken selection completes normally, leaving a fresh board and a positioned `currentBall`, instead of throwing out of `OnBallLost`.

@@ -2,12 +2,19 @@
  * Restarts the board on failure rather than ending the game. `OnBallLost` retries at a
  * score of 0 and otherwise calls `GameOver`. Each removed ball is replaced at once, so no stock is
  * kept. `Retry` hides all balls, serves a new one, and rebuilds and reskins the board from the
- * prefab.
+ * prefab. Skins fall back to board 0 and ball 0 when the selected resources are missing, and a
+ * board sheet with a single sprite uses that sprite as its face.
  */
 using UnityEngine;
 
 public class MultiBoardGamePlay : GamePlay
 {
+    // One sprite sheet per selectable board, suffixed with the board index.
+    private const string BoardSheetPath = "Sprites/ban/ban";
+    // One sprite per selectable ball, suffixed with the ball index.
+    private const string BallSpritePath = "Sprites/ball/ball";
+    // The board face is this sprite of its sheet; sheets with fewer sprites use the first one.
+    private const int BoardFaceIndex = 1;
 
     private void OnEnable()
     {
@@ -71,14 +78,7 @@
         DestroyImmediate(this.board);
         this.board = Instantiate(boardPrefabs);
 
-        var animations = board.GetComponentsInChildren<Animation>();
-        // The sheet is chosen by the "SelectedBoard" preference (0 when unset). Index 1 requires
-        // at least two sprites in that sheet.
-        var spriteBoards = Resources.LoadAll<Sprite>("Sprites/ban/ban" + PlayerPrefs.GetInt("SelectedBoard"));
-        foreach (var anim in animations)
-        {
-            anim.GetComponent<SpriteRenderer>().sprite = spriteBoards[1];
-        }
+        this.ApplyBoardSkin();
     }
 
     public override void OnBallLost()
@@ -103,19 +103,66 @@
 
     public override void SetRendererProp()
     {
-        var animations = board.GetComponentsInChildren<Animation>();
-        var spriteBoards = Resources.LoadAll<Sprite>("Sprites/ban/ban" + PlayerPrefs.GetInt("SelectedBoard"));
-        foreach (var anim in animations)
+        this.ApplyBoardSkin();
+        this.ApplyBallSkin();
+    }
+
+    #region Skin
+    /// <summary>
+    /// Puts the selected board face on every animated part of the current board. When no sprite
+    /// can be resolved the board keeps the sprites it came with.
+    /// </summary>
+    private void ApplyBoardSkin()
+    {
+        var spriteBoard = this.ResolveBoardSprite(PlayerPrefs.GetInt("SelectedBoard"));
+        if (spriteBoard == null)
+            return;
+
+        foreach (var anim in this.board.GetComponentsInChildren<Animation>())
         {
-            anim.GetComponent<SpriteRenderer>().sprite = spriteBoards[1];
+            var spriteRenderer = anim.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = spriteBoard;
         }
+    }
 
-        // The ball sprite follows the "SelectedBall" preference and is applied to every pooled
-        // ball.
-        var spriteBall = Resources.Load<Sprite>("Sprites/ball/ball" + PlayerPrefs.GetInt("SelectedBall"));
+    /// <summary>
+    /// Picks the board face from the sheet of the given board (0 when the preference is unset).
+    /// A missing or empty sheet falls back to the sheet of board 0, and a sheet with a single
+    /// sprite uses that sprite.
+    /// </summary>
+    private Sprite ResolveBoardSprite(int selectedBoard)
+    {
+        var spriteBoards = Resources.LoadAll<Sprite>(BoardSheetPath + selectedBoard);
+        if (spriteBoards.Length == 0 && selectedBoard != 0)
+            spriteBoards = Resources.LoadAll<Sprite>(BoardSheetPath + 0);
+
+        if (spriteBoards.Length == 0)
+            return null;
+
+        return spriteBoards.Length > BoardFaceIndex ? spriteBoards[BoardFaceIndex] : spriteBoards[0];
+    }
+
+    /// <summary>
+    /// The ball sprite follows the "SelectedBall" preference and is applied to every pooled ball.
+    /// A missing sprite falls back to ball 0; if that is missing too the balls keep their sprite.
+    /// </summary>
+    private void ApplyBallSkin()
+    {
+        var selectedBall = PlayerPrefs.GetInt("SelectedBall");
+        var spriteBall = Resources.Load<Sprite>(BallSpritePath + selectedBall);
+        if (spriteBall == null && selectedBall != 0)
+            spriteBall = Resources.Load<Sprite>(BallSpritePath + 0);
+
+        if (spriteBall == null)
+            return;
+
         foreach (var ball in this.ballsArray)
         {
-            ball.GetComponent<SpriteRenderer>().sprite = spriteBall;
+            var spriteRenderer = ball.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = spriteBall;
         }
     }
+    #endregion
 }
